Status styling in the test results grid goes wrong once columns are rearranged. Whichever column is displayed first takes the first status code of the row, even when it is another column's data, and the table's first column loses its styling when it is moved anywhere else. The user then sees a pass or failure against the wrong result. Each column should show its own status wherever it is displayed, and trailing columns without a status should stay unstyled even in first place. A first displayed column whose header matches no table column should keep the first code.

SelectStyle decides which status code belongs to a cell in two different ways. When the column's DisplayIndex is 0, it takes code 0 without looking at the header at all. For every other position it searches the table's columns for one whose ColumnName equals the header, and uses that column's index into the semicolon-separated list. The first rule is about where the column sits on screen and the second is about what it contains, and the two agree only while the table's first column is also the first one displayed.

DisplayIndex changes when columns are rearranged, and the Telerik grid lets users drag them unless that is turned off. After such a move the two rules contradict each other. The column now in front gets a code that belongs to other data. The displaced one fares no better, because the search starts at index 1 and so can never find table column 0, and its cells fall through to the base style. Cells probably keep their old style until the selector runs for them again, for instance while scrolling, which would make the result look erratic as well as wrong.

Take a table of 9 columns whose first three are Name, StepA and StepB, a row without an error, the codes "2;0;1;3", and rules for the values 0 to 3. In the original order Name gets the rule for 2, StepA the rule for 0 and StepB the rule for 1. If StepB is dragged to the front, the present lines give StepB the rule for 2, which is Name's status, and Name gets the base style. With the header deciding, StepB resolves to index 2 and keeps the rule for 1, while Name resolves to index 0 and keeps the rule for 2.

So I let the header decide for every column, with the search starting at table column 0. The display position survives only as the starting value: codeIndex begins at 0 for the first displayed column and at -1 for any other, and a header match overrides it. I keep that fallback because a grid may give its leading column a caption that is not a column name, and such a cell gets code 0 today. Dropping the position completely would silently remove its styling.

Just starting the existing search at 0 would not be enough, since the DisplayIndex branch runs first and never reaches it. Forbidding column reordering would hide the symptom, but that is a grid setting and takes something away from users. Once the index is settled up front, both branches want the same thing, namely to read the flag, pick the list and compare one code, so a single path serves them and the separate search branch has no purpose left.

The limit on styled columns needs care. Today a matched column from index 1 upwards gets a code only below Count - 5, while the first displayed column is not limited. I keep the limit for indexes above 0 and exempt index 0, because in a table of 5 columns Count - 5 is 0 and the leading column would otherwise lose its style. The search now covers the last table column too; otherwise that column, moved to the front, would go unmatched and fall back to code 0. In the 9-column table, columns 4 to 8 therefore get the base style in every position, including the first.

Failures on malformed rows stay loud. The flag is still parsed before the limit is checked, so a bad flag throws for matched columns as before, and now for the last table column as well. A column moved to the front reads its own entry, so a list too short for it throws there just as it does in any other position. One assumption still has to be checked: if some grid hides table column 0 and relies on column 1 showing code 0, that column will now show code 1.

A test should pin down the style for Name and StepB in both orders, a leading column with an unknown header getting code 0, a trailing column in first place getting the base style, and the 5-column table still styling its first column. Running the reordered case with the error flag both true and false also confirms that the index applies to whichever list is chosen.

@@ -2,9 +2,9 @@
  * Styles cells of a Telerik grid bound to a DataTable of test results. For each cell it looks up a
  * status code and returns the style of the first rule whose Value equals that code. The fourth
  * column from the end holds an error flag; depending on that flag, the codes are read as a
- * semicolon-separated list from the third or the second column from the end. The first displayed
- * column uses code 0, and other columns use the code at the index of the table column their header
- * names.
+ * semicolon-separated list from the third or the second column from the end. A column uses the code
+ * at the index of the table column its header names, wherever it is displayed; a first displayed
+ * column whose header names no table column uses code 0.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,18 @@
             GridViewCell thiscell = container as GridViewCell;
             var thiscolumn = thiscell.Column as GridViewDataColumn;
             DataRowView thisdataview = (DataRowView)item;
-            if (thiscolumn.DisplayIndex == 0)
+            DataColumnCollection columns = thisdataview.Row.Table.Columns;
+            // The header decides, since the display position changes when columns are reordered.
+            int codeIndex = thiscolumn.DisplayIndex == 0 ? 0 : -1;
+            for (int i = 0; i < columns.Count; i++)
+            {
+                if (columns[i].ColumnName.Equals(thiscolumn.Header))
+                {
+                    codeIndex = i;
+                    break;
+                }
+            }
+            if (codeIndex >= 0)
             {
                 bool hasError = bool.Parse(thisdataview.Row.ItemArray[thisdataview.Row.ItemArray.Length - 4].ToString());
                 string evaluateValue;
@@ -41,11 +52,15 @@
                     evaluateValue = thisdataview.Row.ItemArray[thisdataview.Row.ItemArray.Length - 3].ToString();
                 else
                     evaluateValue = thisdataview.Row.ItemArray[thisdataview.Row.ItemArray.Length - 2].ToString();
+                // With 9 table columns, Count - 5 is 4, so headers matching columns 1 to 3 use
+                // codes [1] to [3], and headers matching columns 4 to 8 get the base style.
+                if (codeIndex > 0 && codeIndex >= columns.Count - 5)
+                    return base.SelectStyle(item, container);
                 foreach (ConditionalStyleRule CurrentConditionalStyleRule in Rules)
                 {
                     // Object.Equals matches only a Value holding the same boxed int, so for the
-                    // codes "2;0;1" this cell takes the first rule whose Value is 2.
-                    if (Object.Equals(CurrentConditionalStyleRule.Value, int.Parse(evaluateValue.Split(';')[0])))
+                    // codes "2;0;1" and index 0 this cell takes the first rule whose Value is 2.
+                    if (Object.Equals(CurrentConditionalStyleRule.Value, int.Parse(evaluateValue.Split(';')[codeIndex])))
                     {
                         return CurrentConditionalStyleRule.Style;
                     }
@@ -53,38 +68,7 @@
 
                 return base.SelectStyle(item, container);
             }
-            else
-            {
-                for (int i = 1; i < thisdataview.Row.Table.Columns.Count - 1; i++)
-                {
-                    if (thisdataview.Row.Table.Columns[i].ColumnName.Equals(thiscolumn.Header))
-                    {
-                        bool hasError = bool.Parse(thisdataview.Row.ItemArray[thisdataview.Row.ItemArray.Length - 4].ToString());
-                        string evaluateValue;
-                        if (!hasError)
-                            evaluateValue = thisdataview.Row.ItemArray[thisdataview.Row.ItemArray.Length - 3].ToString();
-                        else
-                            evaluateValue = thisdataview.Row.ItemArray[thisdataview.Row.ItemArray.Length - 2].ToString();
-                        // With 9 table columns, Count - 5 is 4, so headers matching columns 1 to 3
-                        // use codes [1] to [3], and headers matching columns 4 to 7 get the base
-                        // style.
-                        if (i < thisdataview.Row.Table.Columns.Count - 5)
-                        {
-                            foreach (ConditionalStyleRule CurrentConditionalStyleRule in Rules)
-                            {
-                                if (Object.Equals(CurrentConditionalStyleRule.Value, int.Parse(evaluateValue.Split(';')[i])))
-                                {
-                                    return CurrentConditionalStyleRule.Style;
-                                }
-                            }
-
-                        }
-                        return base.SelectStyle(item, container);
-                    }
-                }
-                return base.SelectStyle(item, container);
-            }
-
+            return base.SelectStyle(item, container);
         }
         /// <summary>
         /// Created on first read and never replaced, so rules are added to this list rather than
